The duration converter always spells out every nonzero part down to seconds, so a long running time reads "1 Day 2 Hours 3 Minutes 4 Seconds" even where a view only needs hours. Bindings have no way to ask for coarser text, which makes labels long and restless. Let each converter instance choose the finest unit it prints, independently of the unit the bound value is read in. Anything finer is cut off, not rounded, and a duration shorter than the chosen unit gives empty text. Converters that do not make the choice must produce exactly today's text.

The converter takes a duration apart into days, hours, minutes and seconds, and appends each part that is greater than zero. The only choice it offers is BaseUnit, which says how the incoming number is read. Nothing governs how detailed the outgoing text is, so precision is fixed at seconds whatever the view is for. A bound value that spans days still drags its seconds along, and if the source refreshes often, the tail of the label keeps changing while the part people care about stands still.

The cause is plain in the four blocks that build the text: each one asks only whether its own part is above zero. There is no second condition that could hold a part back. What is missing is a lower bound on the unit, and the TimeUnit enum already has the right vocabulary for it. I want a second property of that type, SmallestUnit, next to BaseUnit, set in the constructor the same way.

Reusing TimeUnit has a practical advantage beyond tidiness. Its members are declared from Seconds up to Days, so their numeric order is already finest to coarsest, and a plain comparison decides whether a part is fine enough to drop. That makes declaration order meaningful where it was merely incidental before, so I want a short comment on the enum saying so. Otherwise someone could reorder the members and quietly break the comparison.

The other option I considered is a cap on the number of parts, so that a value shows at most two of them. It sounds handy but raises a question with no clean answer: for one day and three minutes, does the empty hours slot count? If it does not, the text mixes days with minutes; if it does, the precision depends on the value. A smallest unit gives the same precision for every value, which is easier to predict when laying out a label. I also do not want to overload BaseUnit for this, because a value supplied in seconds is exactly the one that may need to be shown in hours.

The four blocks are identical apart from the part, the unit and the two words. Adding the same extra condition to each would work, but it would leave the rule written out several times. I prefer to move the shared body into one private method, AppendPart, which receives the text so far, the unit, the count and the singular and plural labels. The check for a positive count and the check against SmallestUnit then sit together, and the format string with its leading space is written once.

A worked example with BaseUnit at Seconds: a bound 93784.0 gives "1 Day 2 Hours 3 Minutes 4 Seconds" under the present lines. With SmallestUnit left at Seconds the new lines give the same string, since no unit is below Seconds and only the positive check matters. With SmallestUnit at Hours, the day and hour parts are appended, minutes and seconds compare as finer and are skipped, and the result is "1 Day 2 Hours".

A second example is 7512.0 seconds, which is two hours, five minutes and twelve seconds. Today it reads "2 Hours 5 Minutes 12 Seconds". With SmallestUnit at Minutes it becomes "2 Hours 5 Minutes". The spacing stays right without special handling, because a skipped part returns the text untouched and the separator is added only when text already exists.

Dropped parts are cut off, not rounded. The converter already drops fractions of a second, so cutting matches how it behaves at its present limit. Rounding would also have to carry: 59 minutes and 40 seconds would turn into a full hour, and the parts would have to be recomputed from an adjusted span. For elapsed time, a label that claims an hour before the hour is over is arguably worse than one that lags slightly behind.

The case that needs a deliberate decision is a duration shorter than the chosen unit, such as 45.0 seconds with SmallestUnit at Minutes. No part qualifies, so the text is empty. Today that same value reads "45 Seconds", but only an instance that opts in loses it, and sub-second values already yield an empty string. Inventing a phrase such as "less than a minute" would add wording that a view may not want, so I leave it out and state the behaviour in the comments.

Negative spans need no new treatment. Their parts are not above zero, and AppendPart keeps that test, so they still add nothing. The catch around the block still covers the calls, as they stay inside the same try. Labels, capitalisation and the order from days to seconds all stay as they are. The opening comment, which says parts run down to seconds, does have to change, and so does the explanation above the blocks.

Tests should pin the default first: 93784.0 with nothing set gives the full four-part string, and 1.0 gives "1 Second" so the singular labels survive the move. Then 93784.0 at each SmallestUnit value, ending in "1 Day" for Days. 3630.0 at Minutes should give "1 Hour" with no trailing space, and 45.0 at Minutes should give an empty string. One case with BaseUnit at Hours, 2.5 and SmallestUnit at Hours, giving "2 Hours", shows that the two properties are independent.

@@ -1,7 +1,8 @@
 /*
  * Formats a numeric duration as English text for display, such as "2 Hours 5 Minutes", reading the
  * bound value in the unit chosen by BaseUnit. Convert builds a TimeSpan from the value and appends
- * each nonzero part from days down to seconds; ConvertBack is not supported.
+ * each nonzero part from days down to SmallestUnit, which is seconds unless set otherwise;
+ * ConvertBack is not supported.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +12,9 @@
 {
     internal class HumanReadableTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Units of time, declared from finest to coarsest; SmallestUnit relies on this order.
+        /// </summary>
         public enum TimeUnit
         {
             Seconds,
@@ -22,12 +26,19 @@
         public HumanReadableTimeConverter()
         {
             BaseUnit = TimeUnit.Seconds;
+            SmallestUnit = TimeUnit.Seconds;
         }
 
         /// <summary>
         /// Unit in which Convert reads the bound number; the constructor sets it to Seconds.
         /// </summary>
         public TimeUnit BaseUnit { get; set; }
+
+        /// <summary>
+        /// Finest unit that Convert prints; finer parts are cut off, not rounded. The constructor
+        /// sets it to Seconds, which prints every nonzero part.
+        /// </summary>
+        public TimeUnit SmallestUnit { get; set; }
 
         #region IValueConverter Members
 
@@ -58,29 +69,14 @@
                         break;
                 }
 
-                // Example: 93784 seconds gives "1 Day 2 Hours 3 Minutes 4 Seconds", with a space
-                // added before a part only when text already exists. Zero parts are left out and
-                // fractions of a second are dropped, so zero, sub-second or negative inputs yield
-                // an empty string.
-                if (ts.Days > 0)
-                {
-                    result += string.Format("{0}{1} {2}", string.IsNullOrEmpty(result) ? string.Empty : " ", ts.Days, ts.Days == 1 ? "Day" : "Days");
-                }
-
-                if (ts.Hours > 0)
-                {
-                    result += string.Format("{0}{1} {2}", string.IsNullOrEmpty(result) ? string.Empty : " ", ts.Hours, ts.Hours == 1 ? "Hour" : "Hours");
-                }
-
-                if (ts.Minutes > 0)
-                {
-                    result += string.Format("{0}{1} {2}", string.IsNullOrEmpty(result) ? string.Empty : " ", ts.Minutes, ts.Minutes == 1 ? "Minute" : "Minutes");
-                }
-
-                if (ts.Seconds > 0)
-                {
-                    result += string.Format("{0}{1} {2}", string.IsNullOrEmpty(result) ? string.Empty : " ", ts.Seconds, ts.Seconds == 1 ? "Second" : "Seconds");
-                }
+                // Example: 93784 seconds gives "1 Day 2 Hours 3 Minutes 4 Seconds", or "1 Day 2 Hours"
+                // when SmallestUnit is Hours. Zero parts are left out and anything finer than
+                // SmallestUnit is dropped, as are fractions of a second, so zero or negative inputs
+                // and those shorter than SmallestUnit yield an empty string.
+                result = AppendPart(result, TimeUnit.Days, ts.Days, "Day", "Days");
+                result = AppendPart(result, TimeUnit.Hours, ts.Hours, "Hour", "Hours");
+                result = AppendPart(result, TimeUnit.Minutes, ts.Minutes, "Minute", "Minutes");
+                result = AppendPart(result, TimeUnit.Seconds, ts.Seconds, "Second", "Seconds");
             }
             catch (Exception)
             {
@@ -95,5 +91,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the text with one part added, or unchanged when the count is not positive or
+        /// the unit is finer than SmallestUnit. A space goes before the part only when text
+        /// already exists.
+        /// </summary>
+        private string AppendPart(string text, TimeUnit unit, int count, string singular, string plural)
+        {
+            if (count <= 0 || unit < SmallestUnit)
+            {
+                return text;
+            }
+
+            return text + string.Format("{0}{1} {2}", string.IsNullOrEmpty(text) ? string.Empty : " ", count, count == 1 ? singular : plural);
+        }
     }
 }
